Both comment methods wrap their database call in a try/catch that only rethrows with `throw (ex)`. The wrapper adds nothing, clutters the code, and resets each exception's stack trace. Callers should get the same exceptions with their original traces intact.

Right now `GetProductComments` and `AddProductComment` both declare a result variable, then call `ASPMAssBase.BaseDB` inside a try block. The catch block for `Exception ex` does nothing except `throw (ex);`, and afterwards the variable is returned. The exception gets no handling, wrapping or cleanup, so the try/catch has no purpose. It also does harm. Rethrowing the caught object with `throw ex` restarts its stack trace at the catch line. A FormatException from `Int32.Parse`, or a database error from inside `ExecuteSelect`, therefore reaches callers looking as if it started in this class, and the frames that caused it are lost. `AddProductComment` also initialises `commentID` to 0 even though every path either assigns it or throws, which is misleading.

I could change the rethrow to a bare `throw;`. That would keep the trace, but it would keep a catch block that does nothing. Since neither method does anything on failure, the simplest correct shape is to return the helper's result directly and let exceptions propagate naturally. That also matches the file header, which says exceptions go straight back to the caller.

The exception types, the success results and the parameter setup stay the same. Only the stack trace callers see changes, and it becomes more accurate. Suppose the scalar comes back as "42": `AddProductComment` returns 42 today and will return 42 afterwards. Now suppose it comes back empty or as "abc": today a FormatException escapes with its trace starting at the `throw (ex)` line, and afterwards the same FormatException escapes with the `Int32.Parse` frames still present. The comment about `Int32.Parse` throwing FormatException rather than returning 0 stays true, so I keep it above the return. `using System;` is still needed for `Int32` and `Int16`.

A test should check that `AddProductComment` still parses a numeric scalar into the returned ID and still throws FormatException for a non-numeric one. It should also check that `GetProductComments` returns the helper's table unchanged.

@@ -32,17 +32,7 @@
             param.Direction = ParameterDirection.Input;
             comm.Parameters.Add(param);
 
-            DataTable resultTable;
-            try
-            {
-                resultTable = ASPMAssBase.BaseDB.ExecuteSelect(comm);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-
-            return resultTable;
+            return ASPMAssBase.BaseDB.ExecuteSelect(comm);
         }
 
         public static int AddProductComment(int productID, int userID, string fullName, string comments, Int16 stars, string ip, bool validated)
@@ -101,19 +91,9 @@
             param.Direction = ParameterDirection.Input;
             comm.Parameters.Add(param);
 
-            int commentID = 0;
-            try
-            {
-                // The scalar result is parsed with Int32.Parse, so an empty or non-numeric result
-                // throws FormatException rather than returning 0.
-                commentID = Int32.Parse(ASPMAssBase.BaseDB.ExecuteScalar(comm));
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-
-            return commentID;
+            // The scalar result is parsed with Int32.Parse, so an empty or non-numeric result
+            // throws FormatException rather than returning 0.
+            return Int32.Parse(ASPMAssBase.BaseDB.ExecuteScalar(comm));
         }
     }
 }
